The appointment tests set up every booking as a live one, so nothing pins down what a patient sees when some of their coming appointments are already cancelled before the app starts. A cancelled booking that slipped into the home carousel, or took a place on a page of the Upcoming list, would mislead the patient or hide a live visit. We want coverage where cancelled and live bookings are mixed, including a time that was cancelled and then booked again. It should check the carousel, the first page and the next page. Existing cases must keep checking what they check now.

The set-up helper `Book` takes a user and a time and adds an appointment to `Store.Appointments` under `Store.Sync`. Its initializer fills in the location, resource, type, time and patient but never touches `Cancelled`, so every appointment it makes starts out live. A test that wants a cancelled one has to change the record after booking it. The comment at the top of the file tells the same story: it lists the carousel, the paged lists, a card's actions and the empty lists, and says nothing of bookings that were cancelled beforehand.

That matters because cancelled records stay around as data. If the lists are paged from stored bookings, the order of the two steps counts: dropping the cancelled ones and then taking a page gives a full page, while taking a page and then dropping them gives a short one. With only live bookings both orders give the same answer, so a plain set of bookings cannot tell them apart.

I give `Book` an optional third parameter, `cancelled`, defaulting to false, and pass it into the initializer. A call such as `Book(user, when)` still compiles and still stores a live appointment, assuming as I do that `Cancelled` is a plain bool that is false when unset. The alternative is to book first and then set the flag under the lock in the test. I prefer the parameter because the record then enters the Store in its final state, and the new case does not need its own locking.

The new case books days 1 to 11 at ten o'clock and cancels days 1, 4 and 9. Eight live ones remain: days 2, 3, 5, 6, 7, 8, 10 and 11. The positions are deliberate. Day 1 would be the very first card, day 4 falls inside the first page, and day 9 falls exactly between the sixth live booking and the seventh, where the second page begins.

It then adds one more cancelled booking at the same time as the first live one, as happens when somebody gives up a slot and takes it again. Comparing times catches it if both records are shown, because day 2 then appears twice. It does not catch the wrong record being shown in place of the right one, as the times are equal. So the case also checks that no listed appointment carries the identifier of the given-up booking.

Working through the values shows what the case separates. In time order the twelve records are day 1 cancelled, two for day 2, day 3, day 4 cancelled, day 5, and so on. If cancelled ones are not dropped at all, the first six cards show days 1, 2, 2, 3, 4 and 5 instead of 2, 3, 5, 6, 7 and 8. If they are dropped only after six records are taken, just days 2, 3 and 5 are left, and the wait for six items never succeeds. The second page has the same sensitivity: starting it after six raw records would bring day 6 back a second time.

Getting to the second page needs the sixth card to come into view. Today the paging test does that with a direct `SendCellAppearing` call on the templated item at index 5, through two interface casts. The new case needs the same gesture, so I move the expression into a small helper, `Reach`, that takes the list and an index, and let the existing test call it with the same list and the same 5. The wait for eight items that follows there stays as it is, so that test checks no less than before.

For the way into the lists I use the carousel's last item, after asserting that it is the "see more" tile. With eight live bookings against six cards there are more to see, so the tile belongs there. I make no claim about whether the tile appears when six or fewer are left; that is a separate question, and the right answer still has to be checked in the carousel itself.

I also leave the Past list alone. Whether a cancelled appointment from last week ought to appear there is a product decision that I cannot settle from these tests, and an assertion either way would be a guess. The new case therefore speaks only of appointments still to come, and its comments say which days are cancelled and why.

What the case pins down is the carousel's six times, the list's first six times, all eight times after the sixth card is reached, and the absence of the given-up booking. The expected times come from the live bookings in the order they are made, which is already ascending, so no sorting is needed. The file comment gains a mention of bookings cancelled beforehand, since its summary of what is covered would otherwise be out of date.

@@ -1,5 +1,6 @@
 // Upcoming and past appointments: the home carousel and its "see more" tile, the Upcoming/Past
-// lists with their paging, a card's Add To Calendar and Cancel, and the empty lists.
+// lists with their paging, a card's Add To Calendar and Cancel, bookings cancelled beforehand,
+// and the empty lists.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,14 @@
             return user;
         }
 
-        Appointment Book(User user, DateTime when)
+        /// <summary>
+        /// Books an appointment in the Store, live unless the test asks for one already cancelled.
+        /// </summary>
+        Appointment Book(User user, DateTime when, bool cancelled = false)
         {
             // Location 101 is the practice that later assertions check by name, address, map point
             // and favourite status.
-            var a = new Appointment { AppointmentId = Store.NextId(), UserId = user.Id, LocationId = 101, ResourceId = 201, AppointmentTypeId = 1, DateTime = when, PatientName = "Jane Citizen" };
+            var a = new Appointment { AppointmentId = Store.NextId(), UserId = user.Id, LocationId = 101, ResourceId = 201, AppointmentTypeId = 1, DateTime = when, PatientName = "Jane Citizen", Cancelled = cancelled };
             // Writes to the Store are made under Store.Sync, as is every change the tests make to
             // shared booking data.
             lock (Store.Sync)
@@ -55,6 +59,10 @@
         /// The ListView sits inside the named GenericListView, so the lookup goes through it.
         /// </summary>
         static ListView List(Page page, string name) => page.FindByName<GenericListView>(name).FindByName<ListView>("ListView");
+
+        /// <summary>Tells the list that item i has come into view, as scrolling to it does.</summary>
+        static void Reach(ListView list, int i) =>
+            ((IListViewController)list).SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems[i]);
 
         /// <summary>The card the list's template makes for item i, as the list shows it.</summary>
         static T Card<T>(ListView list, int i) where T : View => (T)((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[i]).View;
@@ -90,7 +98,7 @@
             WaitFor(() => upcoming.Items.Count == 6 ? upcoming : null);
             // Reaching the last card loads the next page.
             var list = List(page, "UpcomingListView");
-            ((IListViewController)list).SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems[5]);
+            Reach(list, 5);
             // Appearing of index 5, the sixth and last loaded card, asks for the next page, which
             // brings the remaining two bookings for a total of eight.
             WaitFor(() => upcoming.Items.Count == 8 ? upcoming : null);
@@ -170,6 +178,47 @@
         }
 
         [Fact]
+        public void Appointments_AlreadyCancelled_LeftOutOfCarouselAndPages()
+        {
+            var user = SignedIn();
+            var today = DateTime.Today;
+            // Eleven days with three cancelled leave eight to show. Day 1 would be the first card,
+            // day 4 sits inside the first page and day 9 where the second page begins.
+            var cancelledDays = new[] { 1, 4, 9 };
+            var live = new List<Appointment>();
+            foreach (var day in Enumerable.Range(1, 11))
+            {
+                var booking = Book(user, today.AddDays(day).AddHours(10), cancelledDays.Contains(day));
+                if (!booking.Cancelled)
+                    live.Add(booking);
+            }
+            // The first live booking's time also has a cancelled one, as when a slot is given up
+            // and then booked again.
+            var givenUp = Book(user, live[0].DateTime, cancelled: true);
+            var times = live.Select(a => a.DateTime).ToList();
+
+            StartApp();
+            var carousel = WaitForPage<MainPage>().ViewModel.UpcomingAppointmentCarousel;
+            WaitFor(() => carousel.Items.Count > 0 ? carousel : null);
+            // Six live cards: the cancelled bookings take no place among them.
+            Assert.Equal(times.Take(6), Times(carousel));
+            var seeMore = (AppointmentModel)carousel.Items.Last();
+            Assert.True(seeMore.IsSeeMore);
+            seeMore.SeeMoreLinkTapped.Execute(null);
+
+            var page = WaitForPage<UpcomingAndPastAppointmentsTabbedPage>();
+            var upcoming = ((UpcomingAndPastAppointmentsPageViewModel)page.BindingContext).UpcomingAppointmentCarouselViewModel;
+            WaitFor(() => upcoming.Items.Count == 6 ? upcoming : null);
+            Assert.Equal(times.Take(6), Times(upcoming));
+            // The next page goes on from the sixth live booking, with none repeated or missed.
+            Reach(List(page, "UpcomingListView"), 5);
+            WaitFor(() => upcoming.Items.Count == 8 ? upcoming : null);
+            Assert.Equal(times, Times(upcoming));
+            // The two bookings of the shared slot have equal times, so only the id tells them apart.
+            Assert.DoesNotContain(upcoming.Items.Cast<AppointmentModel>(), a => a.AppointmentID == givenUp.AppointmentId);
+        }
+
+        [Fact]
         public void Appointments_NoBookings_ShowEmptyMessages()
         {
             SignedIn();
